When the message box cannot be built, nothing says why. If the game scene has no "UI Root" object, UIManager.uiRoot is unset, or the MessageBox prefab is missing or lacks its controller, the caller gets an unexplained exception or a box in the wrong place, and the message text is lost. And if an OK or close callback throws, the box never closes and the player is stuck behind it. The box should report what is missing, with the message it was asked to show, and return without crashing. It should also close even when a callback fails, while the failure still surfaces.

The private ShowUp closes any open box and picks a parent: GameObject.Find("UI Root") when UIManager.IsGame is set, otherwise UIManager.uiRoot. It then hands NGUITools.AddChild the result of Resources.Load for "UIPrefabs/MainMenu/MessageBox" and reads the MessageBoxCtrl component off the new object. None of those three results is checked. A null parent probably makes NGUI instantiate the box outside the UI hierarchy. A null prefab ends in an ArgumentException when NGUITools.AddChild tries to instantiate it, and a prefab without the component ends in a NullReferenceException at instance.transform. That exception names neither the prefab path nor the text the caller wanted to show. Every public overload then touches instance straight away, so the failure always surfaces deep inside the message box rather than as a clear report.

The buttons have a second gap. OkButton and CloseButton call the stored callback and only then Close(). If the callback throws, Close() never runs. The box stays on screen with the same callback attached, and pressing OK again just throws again. Callers pass real work here, such as unlock and purchase prompts and an unlock handler in the PVP screen, so a failing callback is not far-fetched.

For building the box, I make the private ShowUp report success as a bool. It checks the parent, the loaded prefab and the component in turn. Each failure gets its own Debug.LogError that says which piece is missing and includes msg, and then the method returns false. For the parent, the message distinguishes the game case (no "UI Root" object) from the menu case (UIManager.uiRoot not set), because the fix differs. If the prefab instantiates but has no MessageBoxCtrl, I destroy the stray object with UnityEngine.Object.Destroy. I write it fully qualified because the file imports both System and UnityEngine. The public overloads return early when the private call reports false, so they never touch a null instance.

I could have left the private method void and had each overload test instance for null afterwards. But instance is also the handle to the previous box, which was just closed, so that test could pass on a stale reference. Clearing instance right after closing the old box and returning a bool keeps the meaning plain. Throwing a more descriptive exception was the other option. But these prompts are shown from UI handlers, and an unshown hint such as "体力不足!" should not abort whatever the caller was doing, so logging and returning fits better. Clearing instance means the doc comment "Always the most recently shown box" is no longer accurate, so it gains a note that it is null when the last ShowUp could not build a box.

For the buttons, I wrap the callback in try/finally so Close() always runs. I deliberately do not catch the exception. It still propagates to NGUI's event dispatch and probably gets logged there, so the bug in the callback stays visible. Only the stuck box goes away. The order stays the same: click sound, callback, then close, and no sound when there is no callback. The method comment gets "even if the callback throws".

Two examples. First, the game scene has no "UI Root" and a caller shows "网络异常" with a null callback. Today uiRoot is null, the box is probably instantiated outside the UI tree, and the call carries on as if it worked. With the change, the log gets an error that names the missing "UI Root" object and ends with "网络异常", instance is null, and the overload returns before touching the close button or the grid. Second, OnOk throws an InvalidOperationException. Today the exception leaves OkButton and the box stays open. With the change, the same exception leaves OkButton, but only after Close() has run.

Callers that work today see no difference. When all three lookups succeed, the private method does exactly what it did, positions the box at z -2000, sets the label and returns true. The three overloads then do their existing work on instance. Callers ignore the return value and could not see the private method anyway.

Tests should keep covering the happy path of each overload with its callback recording, as they do now. They should also pin down two more things. First, OkButton and CloseButton close the box when the callback throws, and the exception still reaches the test. Second, after a failed show, instance is null rather than pointing at the previously closed box. The missing-root case can probably be set up in a menu scene by leaving UIManager.uiRoot unset, but that still has to be checked against how the test scenes are prepared.

@@ -11,16 +11,18 @@
 public class MessageBoxCtrl : GameCtrlBase {
     /// <summary>
     /// Always the most recently shown box, since each new ShowUp closes the previous one first.
+    /// Null when the last ShowUp could not build a box (missing UI root, prefab or component).
     /// </summary>
     public static MessageBoxCtrl instance = null;
     Action OnOkBtn;
     Action OnCloseBtn;
     public UIGrid _grid;
 
-    private static void ShowUp(string msg) {
+    private static bool ShowUp(string msg) {
         if (instance) {
             instance.Close();
         }
+        instance = null;
 
         GameObject uiRoot = null;
 
@@ -30,14 +32,35 @@
             uiRoot = UIManager.uiRoot;
         }
 
-        GameObject go = NGUITools.AddChild(uiRoot, Resources.Load<GameObject>("UIPrefabs/MainMenu/MessageBox"));
+        if (uiRoot == null) {
+            Debug.LogError("MessageBoxCtrl: no UI root to attach the message box to ("
+                + (UIManager.IsGame ? "no \"UI Root\" object in the game scene" : "UIManager.uiRoot is not set")
+                + "), message not shown: " + msg);
+            return false;
+        }
+
+        GameObject prefab = Resources.Load<GameObject>("UIPrefabs/MainMenu/MessageBox");
+        if (prefab == null) {
+            Debug.LogError("MessageBoxCtrl: prefab UIPrefabs/MainMenu/MessageBox could not be loaded, message not shown: " + msg);
+            return false;
+        }
+
+        GameObject go = NGUITools.AddChild(uiRoot, prefab);
         instance = go.GetComponent<MessageBoxCtrl>();
+        if (instance == null) {
+            Debug.LogError("MessageBoxCtrl: prefab UIPrefabs/MainMenu/MessageBox has no MessageBoxCtrl component, message not shown: " + msg);
+            UnityEngine.Object.Destroy(go);
+            return false;
+        }
         instance.transform.localPosition = new Vector3(0, 0, -2000);
         instance["messagelb"].Set(msg);
+        return true;
     }
 
     public static void ShowUp(string msg, System.Action OnOk) {
-        ShowUp(msg);
+        if (!ShowUp(msg)) {
+            return;
+        }
         instance["CloseBtn"].target.gameObject.SetActive(false);
         instance.OnOkBtn = OnOk;
 
@@ -47,7 +70,9 @@
     }
 
     public static void ShowUp(string msg, System.Action OnOk, System.Action OnClose) {
-        ShowUp(msg);
+        if (!ShowUp(msg)) {
+            return;
+        }
         instance.OnOkBtn = OnOk;
         instance.OnCloseBtn = OnClose;
 
@@ -55,7 +80,9 @@
     }
 
     public static void ShowUp(string msg, string OkBtn, System.Action OnOk) {
-        ShowUp(msg);
+        if (!ShowUp(msg)) {
+            return;
+        }
         instance["CloseBtn"].Set(false);
         instance["OkBtnLabel"].Set(OkBtn);
         instance.OnOkBtn = OnOk;
@@ -68,22 +95,28 @@
 
     /// <summary>
     /// The click sound plays only when a callback exists, and the callback runs before the box
-    /// closes.
+    /// closes. The box closes even if the callback throws; the exception still propagates.
     /// </summary>
     public void OkButton() {
-        if (OnOkBtn != null) {
-            GameAudioManager.PlayBGM("ui_click");
-            OnOkBtn();
+        try {
+            if (OnOkBtn != null) {
+                GameAudioManager.PlayBGM("ui_click");
+                OnOkBtn();
+            }
+        } finally {
+            Close();
         }
-        Close();
     }
 
     public void CloseButton() {
-        if (OnCloseBtn != null) {
-            GameAudioManager.PlayBGM("ui_click");
-            OnCloseBtn();
+        try {
+            if (OnCloseBtn != null) {
+                GameAudioManager.PlayBGM("ui_click");
+                OnCloseBtn();
+            }
+        } finally {
+            Close();
         }
-        Close();
     }
 
     protected override void Init() {
